The insecure-connection dialog is limited only by the time since it last opened. If the user leaves it open for more than 30 seconds, the next message puts a second one on top. If they close it late, it can return at once. A dialog that fails to appear still uses up the 30 seconds, and the failure is lost.

Show at most one at a time, count the 30 seconds from when it is closed, and let a failed attempt be logged and retried on the next message. A dialog that never reports back must not silence later ones for good: treat it as gone after five minutes.

CheckConnectionAsync has one piece of state, lastConnectionCheck, and one rule: if no more than TwoConnectionsTimeInterval has passed since that stamp, return. The stamp is written just before the dialog is awaited, so the interval runs from the moment of opening. Nothing records that a dialog has closed, that it is still open, or that it failed to appear. All the symptoms in the task come from that one gap.

The comment above the stamp says that messages arriving while the dialog is open are suppressed. That holds only for the first 30 seconds. Suppose a dialog opens at t=0 and the user leaves the phone on a table. A message at t=20s gives a difference of 20 seconds and is dropped. A message at t=31s gives 31 seconds, passes the check, restamps, and asks for a second dialog while the first is still waiting for its button. Another can follow every half minute or so for as long as messages keep coming.

The same rule is wrong in the other direction once the user does respond. If the dialog opens at t=0 and is dismissed at t=40s, a message at t=45s compares 45 seconds with 30 and shows the dialog again, five seconds after it was closed. A gap between dialogs is meant to give the user some quiet, so it makes sense only when counted from the dismissal.

Failure is the third case. The stamp is already written when the dialog call throws, so the next 30 seconds of messages are dropped although the user saw nothing. OnMessageReceived does not look at the task that CheckConnectionAsync returns, so the exception goes nowhere either. The catch block at the end of the logout path already sends its exception to LogHandledExceptionAsync, and the dialog path should treat its own failures the same way.

The smallest idea is to move the stamp to after the await. That fixes the gap after dismissal but breaks what works today: with the old stamp still in place while the dialog is open, every message in that time would open another. So I need two facts, whether a dialog is open and how long ago that last changed. I also want them changed together under a lock, because I don't know that the messenger always delivers on one thread, and two handlers could probably pass the check side by side.

A plain open flag has its own trap. The handler starts a logout right beside the connection check, and a logout probably changes screens. I have to allow for the dialog being torn down without its task ever completing. With only a flag, that would shut out every later dialog for the life of the monitor, which is worse than today, where the time rule recovers by itself. So the open state gets a limit too. After five minutes without an answer the dialog is treated as lost and the next message may show a new one. Five minutes is a judgement: long enough that a dialog really being ignored rarely gets a twin, short enough that the notice comes back.

Giving up on a dialog creates one more case. The lost one might finish after all, once its replacement is up. If it could then mark the state as closed, the replacement would lose its protection and the quiet period would start at the wrong moment. I therefore hand each dialog a ticket number when it is let through, and ignore a finish whose ticket is no longer the current one. If no replacement was opened, the ticket is still current and a late dismissal counts as an ordinary one, which is right.

I put this into a small private nested class, DialogGate, with two operations: TryEnter, which decides and takes the turn, and Leave, which ends it and says whether the dialog was really shown. Spreading a lock, a flag, a clock and a counter over the monitor's own fields would work, but the rules would be harder to read and easy to break from another method. CheckConnectionAsync then reads as a short story: ask for a turn, show, leave, or on an exception leave and log.

For the clock I prefer Stopwatch to the difference of two UtcNow values. The present subtraction goes negative if the device clock is set back, and a negative span is always within 30 seconds, so dialogs would be held back until the clock caught up. An elapsed counter has no such case. It also gives a natural starting state: a Stopwatch that isn't running means nothing holds the dialog back, which keeps the first message showing it at once, as the default DateTime does now. On some devices the counter may stand still during deep sleep, which would only lengthen a wait somewhat; I accept that.

Going through the first example again with the new rules: the dialog is let through at t=0 and the gate is open. Messages at t=20s and t=31s are both compared with five minutes and refused. The user dismisses it at t=40s, which restarts the counter. A message at t=45s sees 5 seconds against 30 and is refused. One at t=71s sees 31 seconds and shows the dialog. The comparison stays inclusive, so exactly 30 seconds is still too early, just as it is now.

For a failure at t=0, Leave is called with shown set to false, which resets the counter instead of restarting it. A message at t=2s then finds it not running and tries again, where the present code would drop it. I call Leave before the logging await, so a slow or failing logger can't keep the turn. If the logger itself throws, that exception is still unobserved, but the gate is already free. A dialog service that fails every time will now produce one log entry per message, which seems the honest result.

The scope stays at the dialog. The handler still calls StartLogout for every message, before the connection check and without awaiting either. The gate is an instance field, as the stamp is, so two monitors subscribed at once would still each keep their own count; sharing it between instances would change when a fresh monitor shows its first dialog, and I don't want that here. UpdatePreserver derives from this class and only passes statuses to NotifySecurityStatus, so it needs no change.

Several comments have to follow. The summary on TwoConnectionsTimeInterval says the gap is measured from the last dialog shown, which becomes false, and the remark about stamping before the await goes away with the stamp. The header gains a sentence on the one-at-a-time rule, since that is now part of what the monitor promises. The comment in OnMessageReceived should say that the connection check logs a dialog failure itself, because that is what makes it reasonable to ignore the returned task.

A test needs a small subclass of the monitor, a messenger that hands back the registered handler, and a dialog service whose task the test completes by hand. Without any waiting it can pin that two messages with the first dialog still pending ask for one dialog, that a message right after dismissal asks for none, and that a dialog that throws is logged once and the next message asks again. The 30-second and five-minute limits run on a real clock, so checking them means slow tests or driving DialogGate with a replaceable clock. I leave that out, since it would add a seam that nothing else needs, and keep the two limits as named values next to each other where they are easy to review.

@@ -3,9 +3,11 @@
  * answers both by forcing a logout. Start subscribes this monitor and makes it the static shared
  * instance. The static NotifySecurityStatus sends subclass reports to that instance and does
  * nothing before Start has run. Dispose or the finalizer unsubscribes it. Each service is wrapped
- * in Lazy and created on first use.
+ * in Lazy and created on first use. An EmptyMessage also brings up the insecure-connection
+ * dialog, one at a time and with a quiet period after each one is closed.
  */
 using System;
+using System.Diagnostics;
 using System.Security;
 using Bravavel.Mobile.Framework.Shared.Diagnostics.Interfaces;
 using Bravavel.Mobile.Framework.Shared.MessageBus.Interfaces;
@@ -22,9 +24,16 @@
 		}
 
 		/// <summary>
-		/// Minimum gap between two insecure-connection dialogs, measured from the last one shown.
+		/// Minimum gap between two insecure-connection dialogs, measured from the moment the last
+		/// one was closed.
 		/// </summary>
 		private static readonly TimeSpan TwoConnectionsTimeInterval = TimeSpan.FromSeconds(30);
+
+		/// <summary>
+		/// How long an unanswered insecure-connection dialog holds back the next one. After that it
+		/// is taken for lost, for example because its screen went away without closing it.
+		/// </summary>
+		private static readonly TimeSpan DialogLostInterval = TimeSpan.FromMinutes(5);
 
 		private static SessionMonitor instance;
 
@@ -32,7 +41,7 @@
 		private readonly System.Lazy<IExtendedDialogService> dialogService;
 		private readonly System.Lazy<ILoggingService> loggingService;
 		private readonly System.Lazy<ISharedMessenger> messenger;
-		private DateTime lastConnectionCheck;
+		private readonly DialogGate connectionDialogGate = new DialogGate();
 
 		protected SessionMonitor(System.Lazy<ILogoutService> logoutService, System.Lazy<IExtendedDialogService> dialogService, System.Lazy<ILoggingService> loggingService, System.Lazy<ISharedMessenger> messenger)
 		{
@@ -85,7 +94,7 @@
 		private void OnMessageReceived(object sender, EmptyMessage message)
 		{
 			// Neither the logout nor the connection check is awaited, so the handler returns at
-			// once.
+			// once. The connection check logs a dialog failure itself.
 			this.StartLogout();
 			this.CheckConnectionAsync();
 		}
@@ -109,17 +118,25 @@
 
 		private async System.Threading.Tasks.Task CheckConnectionAsync()
 		{
-			// lastConnectionCheck starts at DateTime's default, so the first message always shows
-			// the dialog. After a dialog at t=0, a message at t=20s is skipped and one at t=31s
-			// shows it again.
-			if (System.DateTime.UtcNow - this.lastConnectionCheck <= SessionMonitor.TwoConnectionsTimeInterval)
+			// The first message always shows the dialog. If that one is closed at t=40s, a message
+			// at t=45s is skipped and one at t=71s shows it again.
+			int ticket;
+			if (!this.connectionDialogGate.TryEnter(out ticket))
 			{
 				return;
 			}
-			// Stamped before the dialog is awaited, so messages arriving while it is open are
-			// suppressed.
-			this.lastConnectionCheck = System.DateTime.UtcNow;
-			await this.ShowInsecureConnectionAsync().ConfigureAwait(false);
+			try
+			{
+				await this.ShowInsecureConnectionAsync().ConfigureAwait(false);
+				this.connectionDialogGate.Leave(ticket, true);
+			}
+			catch (System.Exception ex)
+			{
+				// The gate is freed before logging, so a slow logger cannot hold back the next
+				// attempt.
+				this.connectionDialogGate.Leave(ticket, false);
+				await this.loggingService.Value.LogHandledExceptionAsync(ex);
+			}
 		}
 
 		private async System.Threading.Tasks.Task ShowInsecureConnectionAsync()
@@ -155,5 +172,61 @@
 				await this.loggingService.Value.LogHandledExceptionAsync(ex);
 			}
 		}
+
+		/// <summary>
+		/// Lets one insecure-connection dialog through at a time and keeps the quiet period after
+		/// it. Safe to use from several threads.
+		/// </summary>
+		private sealed class DialogGate
+		{
+			private readonly object syncRoot = new object();
+
+			// Runs from the last opening or closing. Not running means nothing holds back the next
+			// dialog.
+			private readonly Stopwatch sinceLastChange = new Stopwatch();
+			private bool isOpen;
+			private int currentTicket;
+
+			public bool TryEnter(out int ticket)
+			{
+				lock (this.syncRoot)
+				{
+					TimeSpan limit = this.isOpen ? SessionMonitor.DialogLostInterval : SessionMonitor.TwoConnectionsTimeInterval;
+					if (this.sinceLastChange.IsRunning && this.sinceLastChange.Elapsed <= limit)
+					{
+						ticket = 0;
+						return false;
+					}
+					this.isOpen = true;
+					this.sinceLastChange.Restart();
+					this.currentTicket++;
+					ticket = this.currentTicket;
+					return true;
+				}
+			}
+
+			public void Leave(int ticket, bool wasShown)
+			{
+				lock (this.syncRoot)
+				{
+					// A dialog taken for lost may still finish later. It must not end the turn of
+					// the one that replaced it.
+					if (ticket != this.currentTicket)
+					{
+						return;
+					}
+					this.isOpen = false;
+					if (wasShown)
+					{
+						this.sinceLastChange.Restart();
+					}
+					else
+					{
+						// The user saw nothing, so no quiet period is due.
+						this.sinceLastChange.Reset();
+					}
+				}
+			}
+		}
 	}
 }
